After a contact group is edited, the reply always sends the parent window to the group list, whether the save worked or failed. Someone who wants to correct the same group again, or who came from the contacts page, has to find the way back by hand each time.

Let the request say where to go next through an optional returnto value: "edit" reopens the edit page for the same group, and "contacts" goes to the contacts page. With no value, or any other value, the user must still land on the group list. The alert texts and the log entries stay as they are.

Both outcomes of saving a group end the same way today. When groupBll.Update(group) returns more than zero, the code logs a success text, writes a script that alerts that text, and calls parent.locationhref with usergroups.aspx. When the result is zero or less, it does the same with a failure text and the same destination. The page name is a literal inside each of the two script strings, so the request has no way to influence where the user ends up.

That fits someone who opens the list, changes one group and is done. It is awkward in two other situations. After a failed save, the natural next step is to try the same group again, yet the user is taken to the list and has to open the group once more. And someone who came from the contacts page is left on a page they did not start from. The need is a choice of destination, with today's behaviour as the answer when nobody chooses.

I want the choice to be a short word rather than a page address. The file already works this way with its action value, which is compared with the fixed text "editgroup", so a returnto value compared with fixed words reads the same. I accept two words, "edit" and "contacts". The second one points at contacts.aspx, a page that Page_Load already redirects to when it turns a request away, so I am not introducing a destination the program does not know. The words are mapped to pages in one method, and the script only ever contains page names written in this class plus a number.

For "edit" the address needs the group's id. I take it from client.groupid rather than reading the request again, because client is the group the page has loaded and editcustomer is called only after the check that redirects everyone else. The id is an int, so joining it to the text gives a plain number. The page name follows the class name, usergroupedit, which is probably how the page is served; a look at the deployed address confirms it.

I read the value in Page_Load just before the action is examined and keep it in a private field that starts as an empty string. Reading it there puts it next to the other request value that steers the page, and it is settled before editcustomer runs. An absent value, an empty one and an unknown one all become the empty string, so the method that picks the page has a single default case. The comparison is exact, as it is for action: "Edit" with a capital letter is not recognised and leads to the list.

The destination now matters in both branches, and I do not want to build the same script twice. The two branches differ only in one message, and each uses that message for both the log content and the alert. So I move the log entry, the script and the closing Response.End into one private method that takes the message. The alternative is to compute the address in front of the if and splice it into both strings. That is a smaller change, but it leaves two long script literals that must stay in step whenever the reply changes again.

Take group 7 with a save that succeeds and returnto=edit in the request. Under the present lines the value is ignored and the script ends with parent.locationhref('usergroups.aspx'). Under the new lines it ends with parent.locationhref('usergroupedit.aspx?groupid=7'). If the same request carries no returnto, the new lines produce exactly the script of today, character for character, including the success text in the alert.

Now take the failing case with returnto=contacts. Today the user sees 编辑通讯录群组失败 and goes to usergroups.aspx; afterwards the user sees the same text and goes to contacts.aspx. The choice applies to failure as well as success on purpose, because retrying after a failure is one of the main reasons for it. Reopening the edit page is a fresh load, so text typed before a failed save is not carried over. I accept that here, since keeping the typed text is a separate matter.

I also leave returnto out of the address that reopens the edit page. Carrying it along would make the choice stick: a later save sent to that address without a choice of its own would keep returning to the edit page. Each save should state its own wish. The form or link that offers the option has to send the value, and until one does, nobody sees a difference. The parent window's locationhref function presumably accepts an address with a query string, and that is worth checking in the browser.

A test should pin down the destination for each kind of value: absent, empty, "edit", "contacts" and something unknown such as "home", with the list expected for the absent, empty and unknown ones. It should cover both a positive and a zero result from Update, and check that exactly one log entry is added with the same text as the alert. For "edit" it should check that the address carries the id of the loaded group. The class summary also needs a sentence on the new value, because it describes what the reply does.

@@ -4,12 +4,16 @@
 /// group's userid matches the user's; otherwise it redirects to contacts.aspx. When the action
 /// value is "editgroup" it calls editcustomer. editcustomer builds a group from request values,
 /// saves it, logs the outcome against the session user, and replies with a script that alerts and
-/// calls locationhref on the parent window.
+/// calls locationhref on the parent window. The optional returnto request value picks the page that
+/// call opens: "edit" for this page with the same group, "contacts" for contacts.aspx, and
+/// usergroups.aspx in every other case.
 /// </summary>
 public class usergroupedit : Common.Base, System.Web.SessionState.IRequiresSessionState {
     protected System.Web.UI.HtmlControls.HtmlForm clientForm;
     private Model.user _user;
     private Model.Group _client;
+    // Where to go after saving: "edit", "contacts", or "" for the group list.
+    private string returnto = "";
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -44,6 +48,7 @@
             base.Response.Redirect("contacts.aspx");
             base.Response.End();
         }
+        returnto = readreturnto();
         string action = base.Request["action"];
         if (((string.IsNullOrEmpty(action) == false) 
                     && action.Equals("editgroup"))) {
@@ -66,6 +71,36 @@
             _client = value;
         }
     }
+    private string readreturnto() {
+        string value = base.Request["returnto"];
+        if (((string.IsNullOrEmpty(value) == false) 
+                    && (value.Equals("edit") || value.Equals("contacts")))) {
+            return value;
+        }
+        // A missing or unknown value means the group list.
+        return "";
+    }
+    private string returnurl() {
+        if (returnto.Equals("edit")) {
+            // client.groupid is an int, so only digits are added to the address.
+            return ("usergroupedit.aspx?groupid=" + client.groupid);
+        }
+        if (returnto.Equals("contacts")) {
+            return "contacts.aspx";
+        }
+        return "usergroups.aspx";
+    }
+    // Logs the outcome, alerts the same text and sends the parent window to the chosen page.
+    private void finishedit(string message) {
+        Model.Log log = new Model.Log();
+        log.ip = Common.Utils.GetIp();
+        log.content = message;
+        log.userid = u.userid;
+        new BLL.LogBLL().Add(log);
+        base.Response.Write(("<script type=\'text/javascript\'>alert(\'" + message 
+                        + "\');parent.locationhref(\'" + returnurl() + "\');</script>"));
+        base.Response.End();
+    }
     public void editcustomer() {
         // Fields whose request values are empty keep the defaults of a new Model.Group.
         Model.Group group = new Model.Group();
@@ -81,22 +116,10 @@
         BLL.GroupBLL groupBll = new BLL.GroupBLL();
         // Only a result above zero counts as success; zero or less takes the failure branch.
         if ((groupBll.Update(group) > 0)) {
-            Model.Log successLog = new Model.Log();
-            successLog.ip = Common.Utils.GetIp();
-            successLog.content = "编辑通讯录群组成功";
-            successLog.userid = u.userid;
-            new BLL.LogBLL().Add(successLog);
-            base.Response.Write("<script type=\'text/javascript\'>alert(\'编辑通讯录群组成功\');parent.locationhref(\'usergroups.aspx\');</script>");
-            base.Response.End();
+            finishedit("编辑通讯录群组成功");
         }
         else {
-            Model.Log failLog = new Model.Log();
-            failLog.ip = Common.Utils.GetIp();
-            failLog.content = "编辑通讯录群组失败";
-            failLog.userid = u.userid;
-            new BLL.LogBLL().Add(failLog);
-            base.Response.Write("<script type=\'text/javascript\'>alert(\'编辑通讯录群组失败\');parent.locationhref(\'usergroups.aspx\');</script>");
-            base.Response.End();
+            finishedit("编辑通讯录群组失败");
         }
     }
     public string bt = "";
